The walk from an invasion activity to its task ids is written out separately for the total count, the completion check, the UI rows and the preview rewards. One of those places also fetches the invasion config a second time and never uses it. The row-filling loop mixes reading a task's state with deciding where the row goes. If the config chain changes, every copy has to be found and kept in step, or counts, rows and rewards drift apart. The chain should be stated once and the loop made easy to read, with every result, fallback and row order unchanged.

The invasion code keeps answering one question: which task ids belong to this activity? The answer is a chain. A content id leads to a CActvInvasion config, its ActvTask value is a key, and CActvInvasionTask.Instance.ContentIndexIds maps that key to a list of ids. GetActivityTaskGroupID covers the key part when the caller holds an activity config id, but the callers that already hold a content id spell the same expression out again.

Counting the copies makes the need plain. The expression that reads ActvTask with a fallback of 0 stands in GetActivityTaskGroupID, CheckAllSubActivityFinished, GetSubActivityData and GetPreviewRewardIds. The TryGetValue call on the index stands in the last three of those and in GetTotalSubActivityCount. Comments tell the reader that one copy is the same chain as another, which is a promise that nothing enforces.

The copies have also begun to gather clutter. GetSubActivityData stores CActvInvasion.I(contentId) in a local called invasion, and the very next statement ignores it and looks the config up again. The key is held in a variable named taskCfgID, although it is a group key and not a task id; the comment in GetTotalSubActivityCount exists mostly to correct that impression. I want the name to say it instead.

The chain has two natural steps, so I give it two private helpers. GetTaskGroupIdByContent turns a content id into the group key, with 0 for a missing invasion config. TryGetTaskIds turns a group key into the ids. GetActivityTaskGroupID stays public and static with the same signature and delegates to the first helper, so anything that calls it from elsewhere gets the same number as today.

I consider a single helper that takes a content id and returns the ids directly. It would suit three of the four lookups, but GetTotalSubActivityCount starts from a config id and already goes through GetActivityTaskGroupID. It would then need its own route to the content id, and the first hop would be duplicated instead of the second. Two small steps let each method enter the chain where it really begins.

The second helper reports failure through a bool and does not hand back an empty collection. That matters because the callers do not agree on what an unindexed key means. The count gives 0, the completion check gives true, the row method returns with the list cleared, and the preview gives an empty reward list. With an empty collection the completion check would go on to call CheckAllSubActivityFinishedBase with a count of 0, and I would have to rely on what that method makes of it. Keeping the miss explicit avoids the question.

Take a config id whose online config is missing. Today GetActivityTaskGroupID gets a null onlineCfg, uses content id 0, and returns 0 if no invasion config has id 0. GetTotalSubActivityCount then finds nothing under key 0, assuming that key is not indexed, and returns 0. With the helpers the null-conditional read of ContentID yields the same 0, GetTaskGroupIdByContent returns the same 0, TryGetTaskIds returns false, and the count is again 0.

The out parameter of TryGetTaskIds needs a declared type, where the present code gets by with var. The code only ever reads Count from Vals and walks it with foreach, so IReadOnlyCollection of int is the narrowest interface that covers both uses, and System.Collections.Generic is already imported. Vals is probably an ordinary list and would satisfy it, but that still has to be checked against the config class when this is built. Going through an interface also stops the helper from inviting callers to modify a shared config index.

The cost of that choice is small. Walking a collection through an interface can allocate an enumerator where a concrete list would not. That happens once per call in the row and preview methods, and both already allocate: a Rewards list for every row in one, the rewards list in the other. The count and the completion check only read Count, so they gain no allocation at all. Copying the ids into a fresh list would sidestep the type question, but it would make those two pay for a list they do not need.

The loop in GetSubActivityData is the other thing worth untangling. For each task it loads the config, asks the meta whether the task is finished, perhaps asks whether it is received, builds a UISubActivityData, and only then chooses between the pooled received list and the caller's list. The ordering rule, received rows after unreceived ones, is the interesting part, and it sits under some twenty lines of field filling. Moving the construction into CreateSubActivityData leaves the loop with just that choice.

Inside the row builder, the mutable isReceived flag and its if block become a single short-circuit expression, finished && CheckSubActivityReceived. The received query is still made only for a finished task, so an unfinished one still shows as not received whatever the meta holds. The loop then reads data.Received, which is the very value that isReceived holds today. I pass activityMeta in, so the player's meta is still fetched once per call and not once per row.

Suppose the group holds tasks 701, 702 and 703, where 701 is finished and received, 702 is finished but unclaimed, and 703 is unfinished. Today 701 goes to the received list and 702 and 703 go to the caller's list, so the final order is 702, 703, 701. With the row builder, Received comes out as true, false and false, the same branches are taken, and the order is again 702, 703, 701. No received query is made for 703 in either form.

One edge I deliberately leave alone is an indexed id with no task config. The row code reads cfg.Reward without a guard and fails there, while the preview treats the missing config as a reward of 0 and skips it. The row builder keeps the unguarded read, after the same finished check. Smoothing over the difference would change what the UI gets for broken data, and that is a separate decision from removing repetition.

A test should hold the four fallbacks apart, because they are the easiest thing to flatten by accident: for an unindexed key, a count of 0, a completion result of true, a cleared row list and an empty preview. It should also pin the 702, 703, 701 ordering and check that the received state is not asked for when a task is unfinished. For the preview, rewards of 5, 0, 5 and 6 should still give 5 and 6, since the filter inside that loop does not move.

@@ -32,11 +32,34 @@
         /// </summary>
         public static int GetActivityTaskGroupID(int activityCfgId)
         {
-            var onlineCfg = CActvOnline.I(activityCfgId);
-            int contentId = onlineCfg?.ContentID ?? 0;
+            return GetTaskGroupIdByContent(CActvOnline.I(activityCfgId)?.ContentID ?? 0);
+        }
+
+        /// <summary>
+        /// The step of the chain shared by every caller that already holds a content id; a missing
+        /// invasion config yields 0.
+        /// </summary>
+        private static int GetTaskGroupIdByContent(int contentId)
+        {
             return CActvInvasion.I(contentId)?.ActvTask ?? 0;
         }
 
+        /// <summary>
+        /// Looks up the task ids indexed under a task group id. Returns false if the group is not
+        /// indexed, so that each caller can apply its own fallback.
+        /// </summary>
+        private static bool TryGetTaskIds(int taskGroupId, out IReadOnlyCollection<int> taskIds)
+        {
+            if (!CActvInvasionTask.Instance.ContentIndexIds.TryGetValue(taskGroupId, out var list))
+            {
+                taskIds = null;
+                return false;
+            }
+
+            taskIds = list.Vals;
+            return true;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -44,12 +67,8 @@
 
         public override int GetTotalSubActivityCount(int cfgId)
         {
-            int taskCfgID = GetActivityTaskGroupID(cfgId);
-            // The value is used as a key into the task index, not as a single task id; an unknown
-            // key gives a count of 0.
-            if (!CActvInvasionTask.Instance.ContentIndexIds.TryGetValue(taskCfgID, out var list))
-                return 0;
-            return list.Vals.Count;
+            // A group that is not indexed gives a count of 0.
+            return TryGetTaskIds(GetActivityTaskGroupID(cfgId), out var taskIds) ? taskIds.Count : 0;
         }
 
         void Task.ITaskDataProvider.SetTaskProgress(int taskCfgID, long progress, bool isCompleted, bool isInit,
@@ -87,12 +106,10 @@
         public override bool CheckAllSubActivityFinished(long activityId)
         {
             int contentId = GetContentId(activityId);
-            // This is the same chain as GetActivityTaskGroupID, but started from the activity's
-            // content id.
-            int taskCfgID = CActvInvasion.I(contentId)?.ActvTask ?? 0;
-            if (!CActvInvasionTask.Instance.ContentIndexIds.TryGetValue(taskCfgID, out var list))
+            // A group that is not indexed has no tasks left to finish.
+            if (!TryGetTaskIds(GetTaskGroupIdByContent(contentId), out var taskIds))
                 return true;
-            return CheckAllSubActivityFinishedBase(activityId, list.Vals.Count);
+            return CheckAllSubActivityFinishedBase(activityId, taskIds.Count);
         }
 
         public override Type GetActivityUIType()
@@ -105,40 +122,17 @@
             // The caller's list is cleared before filling, so it can be reused.
             allSubActivityDatas.Clear();
             int contentId = GetContentId(activityId);
-            var invasion = CActvInvasion.I(contentId);
-            // Resolves the same task index key as the completion check, so rows and counts stay
-            // consistent.
-            int taskCfgID = CActvInvasion.I(contentId)?.ActvTask ?? 0;
-            if (!CActvInvasionTask.Instance.ContentIndexIds.TryGetValue(taskCfgID, out var list))
+            // Uses the same lookup as the completion check, so rows and counts stay consistent.
+            if (!TryGetTaskIds(GetTaskGroupIdByContent(contentId), out var taskIds))
                 return;
             var activityMeta = G.Player.GetMeta<ActivityMeta>();
             // The pooled list collects received rows and is returned to the pool at the end of the
             // scope.
             using var l = ListPool<UISubActivityData>.Get(out var received);
-            foreach (var taskCfgId in list.Vals)
-            {
-                var cfg = CActvInvasionTask.I(taskCfgId);
-                bool finished = activityMeta.CheckSubActivityFinished(activityId, taskCfgId);
-                bool isReceived = false;
-                // Received is queried only for finished tasks; unfinished tasks always show as not
-                // received.
-                if (finished)
-                {
-                    isReceived = activityMeta.CheckSubActivityReceived(activityId, taskCfgId);
-                }
-
-                var data = new UISubActivityData
-                {
-                    ActivityId = activityId,
-                    SubActivityId = taskCfgId,
-                    Finished = finished,
-                    Received = isReceived,
-                    Rewards = new List<int>() { cfg.Reward },
-                    Progress = activityMeta.GetSubActivityProgress(activityId, taskCfgId),
-                    TotalProgress = cfg.Count
-                };
-
-                if (isReceived)
+            foreach (var taskCfgId in taskIds)
+            {
+                var data = CreateSubActivityData(activityMeta, activityId, taskCfgId);
+                if (data.Received)
                 {
                     received.Add(data);
                 }
@@ -153,6 +147,29 @@
             allSubActivityDatas.AddRange(received);
         }
 
+        /// <summary>
+        /// Builds the UI row of one task from its config and the player's activity state. Where the
+        /// row is placed is up to the caller.
+        /// </summary>
+        private static UISubActivityData CreateSubActivityData(ActivityMeta activityMeta, long activityId,
+            int taskCfgId)
+        {
+            var cfg = CActvInvasionTask.I(taskCfgId);
+            bool finished = activityMeta.CheckSubActivityFinished(activityId, taskCfgId);
+            return new UISubActivityData
+            {
+                ActivityId = activityId,
+                SubActivityId = taskCfgId,
+                Finished = finished,
+                // Received is queried only for finished tasks; unfinished tasks always show as not
+                // received.
+                Received = finished && activityMeta.CheckSubActivityReceived(activityId, taskCfgId),
+                Rewards = new List<int>() { cfg.Reward },
+                Progress = activityMeta.GetSubActivityProgress(activityId, taskCfgId),
+                TotalProgress = cfg.Count
+            };
+        }
+
         public override string GetSubActivityDesc(long activityId, int subActivityId)
         {
             var taskCfg = CActvInvasionTask.I(subActivityId);
@@ -168,10 +185,9 @@
             itemIds = null;
             // Missing configs resolve to key 0, and the result is empty if that key is not
             // indexed.
-            int taskCfgID = CActvInvasion.I(contentId)?.ActvTask ?? 0;
-            if (!CActvInvasionTask.Instance.ContentIndexIds.TryGetValue(taskCfgID, out var list))
+            if (!TryGetTaskIds(GetTaskGroupIdByContent(contentId), out var taskIds))
                 return rewards;
-            foreach (var taskCfgId in list.Vals)
+            foreach (var taskCfgId in taskIds)
             {
                 int reward = CActvInvasionTask.I(taskCfgId)?.Reward ?? 0;
                 // Distinct positive rewards in task order, for example 5, 0, 5, 6 gives [5, 6].
